The Tags page always lists every tag in the workspace, and the only way to find one is to scroll. That gets slow once a workspace has dozens, especially for admins hunting for a tag to rename or delete.

Let people narrow the list by typing part of a name, ignoring case and surrounding spaces. While the list is narrowed, the count should read like "2 of 14 tags", and a search that matches nothing needs its own message, not "No tags yet". A tag just added or renamed must not end up hidden: clear the filter if the new name doesn't match it.

Today Render takes owner.Catalog.SortedTags, writes its length into the count label, and hands the whole sequence to ShowTable. Nothing between those two steps can narrow the list. Toolbar offers a count on the left, an empty stretching column, and the add button on the right, so the page says how many tags there are but gives no help in finding one. The rename and delete actions belong to a row, so an admin has to locate that row by eye first.

The data is already in memory when Render runs, so this is purely a matter of what the page shows. I don't need a request to the server or anything new on owner. I put a text box in the toolbar, keep a reference to it the way count is kept, and have Render select the matching tags before it builds the table. The box itself holds the filter, and FilterText reads it on demand. A separate string field would be a second copy to keep in step with the box, for no gain.

Redrawing is a call to Render from the box's TextChanged event. The alternative is to toggle the visibility of existing rows, but this class only passes cells to ShowTable and never holds the row controls, so that would mean reaching into how the table is built. Calling Render again fits the existing shape: the count label is created once in Toolbar and filled in by Render, which suggests the toolbar survives a redraw. The box should therefore keep its focus while someone types, though I still have to check that in the running window.

For matching I use a substring test with CurrentCultureIgnoreCase. A prefix test would be stricter than people expect from a filter box, since someone may remember only the last word of a longer tag. Tag names are text that users write in their own language, so a culture-aware comparison suits them better than an ordinal one. I trim the typed text so that a stray space at either end doesn't empty the list. An empty filter is contained in every name, so the unfiltered case needs no branch in the match itself.

Take a workspace with meeting, overtime and review. Under the present lines the label says "3 tags" and all three rows appear, whatever the person is looking for. With the new lines and an empty box, the result is the same: "3 tags" and three rows. Typing "Me" leaves meeting and overtime, because both contain those letters regardless of case, and the label reads "2 of 3 tags". Typing " rev " leaves only review, with "1 of 3 tags".

The count has to change along with the table, otherwise it would claim three tags above two rows. I keep the total in it because the page still describes the whole workspace, and a bare "2 tags" could be read as tags having disappeared. The existing singular rule moves to the total, so one tag with a matching filter gives "1 of 1 tag", while the plain "1 tag" and "0 tags" texts stay as they are when nothing is typed.

There are now two different reasons for an empty table. Typing "travel" in the example above matches nothing, and falling through to ShowTable would draw a header with no rows beneath it. I add a second empty state titled "No matching tags" that quotes the filter and says to clear it. The check for a workspace without any tags stays ahead of it, so a truly empty workspace still gets its own message even if something is typed in the box.

Adding and renaming need care once rows can be hidden. If the filter is "meet" and someone adds "travel", the success message would announce a tag that the table doesn't show. Rename is worse, because it passes null for its message: changing meeting to "standup" would make the row vanish with no explanation at all. RevealTag handles both by clearing the box when the new name doesn't match. When the name does match, the filter stays, so an admin tidying up a group of similar tags keeps their place.

I call RevealTag before Change in both places, so the filter is already gone by the time the changed catalog is drawn. The cost is that a failed request also leaves the filter cleared. I accept that, since the person only has to type a few letters again, and making it depend on success would mean relying on what Change reports back, which this class doesn't use anywhere. Deleting needs nothing: the row is meant to go, and if it was the last match, the new empty state explains the result.

In the toolbar the box goes between the stretching gap and the add button. If it sat beside the count, it would shift sideways as the label grew from "3 tags" to "2 of 3 tags" during typing. I give it a visible "Filter" caption built from the same Ui helpers as the rest, and an accessible name through AutomationProperties, since the add button also has a spoken name. That takes one extra import. The comment about the null column needs new wording, because the gap now pushes two things to the right. The shell creates this page with only owner, and that constructor is untouched.

Tests should pin the mixed-case and padded matches with their counts, and confirm that clearing the box restores every row and the plain count. They should separate the two empty states, using "travel" against three tags and then a workspace with none. They should also cover adding and renaming under an active filter, once with a name that matches and keeps the filter, and once with a name that doesn't and clears it. A Render that runs before Toolbar should still show everything, because FilterText falls back to an empty string while the box is null.

@@ -1,9 +1,10 @@
 /*
- * Shows the workspace's tags as a catalog page. Toolbar builds a count label and a "New tag"
- * button, shown only when the rules allow creating tags. Render fills in that count, then shows
- * either an empty state or a one-column table. Admins also get a per-row menu to rename or delete
- * a tag, and opening a row starts the rename.
+ * Shows the workspace's tags as a catalog page. Toolbar builds a count label, a filter box and a
+ * "New tag" button, shown only when the rules allow creating tags. Render fills in that count,
+ * then shows either an empty state or a one-column table of the tags that match the filter.
+ * Admins also get a per-row menu to rename or delete a tag, and opening a row starts the rename.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Spindle.Core;
@@ -20,15 +21,24 @@
     /// </summary>
     private TextBlock? count;
 
+    /// <summary>
+    /// Holds the filter itself. Created in Toolbar like the count, so it can be null in Render too.
+    /// </summary>
+    private TextBox? search;
+
     protected override Control Toolbar()
     {
         count = Ui.Text("", "secondary");
+        search = new TextBox { Width = 200 };
+        AutomationProperties.SetName(search, "Filter tags");
+        search.TextChanged += (_, _) => Render();
         var add = Ui.Spoken(Ui.Button(
             Ui.Labeled("IconAdd", "New tag"),
             async () =>
             {
                 if (await AskName("New tag", "e.g. meeting", "Add tag", "") is { } name)
                 {
+                    RevealTag(name);
                     await Change(() => owner.CreateTagAsync(name), $"Tag “{name}” added", "Couldn't change the tag.");
                 }
             },
@@ -36,25 +46,52 @@
             "primary"),
             "New tag");
         add.IsVisible = owner.Rules.CanCreateTags;
-        // The null fills the stretching middle column, which pushes the button to the right edge.
-        return Ui.Columns("Auto,*,Auto", 12, [Ui.Centered(count), null!, add]);
+        // The null fills the stretching column, which pushes the filter and the button to the
+        // right edge. There the filter stays put while the count changes width.
+        return Ui.Columns("Auto,*,Auto,Auto", 12,
+            [Ui.Centered(count), null!, Ui.Row(8, Ui.Centered(Ui.Text("Filter", "secondary")), search), add]);
+    }
+
+    /// <summary>
+    /// The typed filter without surrounding spaces, or empty when every tag should show.
+    /// </summary>
+    private string FilterText => search?.Text?.Trim() ?? "";
+
+    private bool MatchesFilter(string name) => name.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Clears the filter if it would hide a tag that is about to get this name.
+    /// </summary>
+    private void RevealTag(string name)
+    {
+        if (search is not null && !MatchesFilter(name))
+        {
+            search.Text = "";
+        }
     }
 
     protected override void Render()
     {
         var tags = owner.Catalog.SortedTags;
+        var shown = tags.Where(tag => MatchesFilter(tag.Name)).ToArray();
         if (count is not null)
         {
             // Picks the singular only for exactly one, so 1 gives "1 tag" and 0 gives "0 tags".
-            count.Text = tags.Length == 1 ? "1 tag" : $"{tags.Length} tags";
+            var total = tags.Length == 1 ? "1 tag" : $"{tags.Length} tags";
+            count.Text = FilterText.Length == 0 ? total : $"{shown.Length} of {total}";
         }
         if (tags.Length == 0)
         {
             ShowEmpty("IconTag", "No tags yet", "Labels that cut across projects, such as meeting, review or overtime.");
             return;
         }
+        if (shown.Length == 0)
+        {
+            ShowEmpty("IconTag", "No matching tags", $"No tag has “{FilterText}” in its name. Clear the filter to see them all.");
+            return;
+        }
         ShowTable("*", ["Tag"],
-            tags.Select(tag =>
+            shown.Select(tag =>
             {
                 Control[] cells = [Ui.Row(8,
                     Ui.Centered(Ui.Icon("IconTag", "secondary", "small")),
@@ -79,6 +116,7 @@
                 {
                     if (await AskName("Rename tag", "e.g. meeting", "Save", tag.Name) is { } renamed)
                     {
+                        RevealTag(renamed);
                         // Passes null where add and delete pass a success message.
                         await Change(() => owner.Api.UpdateTagAsync(owner.WorkspaceId, tag.Id, new TagRequest { Name = renamed }), null, "Couldn't change the tag.");
                     }
